Starting a silk road trip and departing on it are both sent again on every press, even while the server has yet to answer. Departing before the player's own trip info has arrived shows only a message where the start rewards belong.

Each press should count once until its reply arrives, without locking the player out if no reply comes. Departing should show the waiting view and have the trip info requested first when it is missing. While the player's own trip is leaving, loading it or asking help for it should do nothing. Other players' trips stay unaffected.

Departure is the step of this control that matters most and is protected least. Go builds the 73_3 message and sends it, whatever else is going on. BeginLoad does the same with 73_5. Neither remembers that a request is already out, so two quick presses put two identical requests on the wire, and each reply runs its handler in full.

That is worse here than a wasted packet, because both success replies move task 800000. The reply to BeginLoad accepts it and the reply to Go commits it. If the server answers both copies with code 0, the task is accepted or committed twice. If it rejects the second, the player probably sees an error straight after a success. Either result comes purely from pressing twice.

The second gap is the start rewards. Fun_73_3 does not get them from its own reply; it looks up the player's info in SilkRoadMode, which Fun_73_1 fills. When nothing is cached, only a message is shown and the task is committed all the same. That is a poor moment to find the info missing, because SilkRoadView has already been closed. The time to find out is when Go is called, while the departure can still wait for one more reply.

I therefore want the control to know which step of the player's own trip is in flight: none, beginning, waiting for info before leaving, or leaving. One field with those four values is enough, since beginning and leaving the same trip never overlap legitimately. Separate booleans would allow combinations that mean nothing, and every check would have to rule them out.

A remembered step brings its own danger: if a reply is lost, Go and BeginLoad would stay dead. So I store when the step starts and treat it as busy for less than ten seconds. Time.realtimeSinceStartup suits this because it does not depend on the time scale, and UnityEngine is already imported. The ten seconds is my choice, meant to outlast an ordinary slow reply without making a retry hopeless.

Take Go at time 100.0 with info cached, and again at 100.4. At present both calls send 73_3. With the step remembered, the first sends and the second sees 0.4 seconds elapsed and returns. If no reply arrives at all, a press at 110.0 sees exactly ten seconds, which is no longer below the limit, and sends again. A failure reply ends the step before its code is examined, so the player can retry immediately after an error.

Now take Go with no cached info. At present 73_3 leaves at once, and unless info happens to arrive before the reply, the rewards give way to the message. Under the new behaviour Go opens the waiting view and requests the player's own info with the value 1, and nothing else is sent. When an info reply comes in, Fun_73_1 stores it first and then sends the departure, so Fun_73_3 normally finds the rewards in the cache.

I considered sending the info request and the departure back to back and trusting the replies to come in order. That needs less state, but nothing here promises that the server handles the two in sequence, and info produced after the departure might describe a different state of the trip. Waiting costs one round trip, only when the cache is empty. I also considered copying the rewards when Go is called, but a refresh still under way after a load could then be ignored, so the lookup stays at reply time.

An info reply may belong to another player, because GetInfo takes any role id. I let any such reply release the waiting departure and do not insist on finding the player's own entry. Insisting would mean that a player with no entry could never leave, whereas today the request at least goes out. If another player's reply arrives first, the player's own one has still been requested before the departure and probably lands before Fun_73_3 runs. If not, the present message remains the fallback.

The timeout needs care in Fun_73_1. If the info is lost and the player opens some silk road screen a minute later, that fresh info reply must not send a forgotten departure. So the handler checks that the step is still within its limit. An expired wait is simply dropped, and the waiting view it opened is closed.

The waiting view is shared, which affects Fun_73_2. It closes the view unconditionally, which is right while Load is the only request relying on it. Once Go opens it too, a load reply arriving during a departure would uncover the screen early. I make that close conditional on no departure being in progress, and Fun_73_3 closes the view itself for both success and failure. Fun_73_5 only gains the end of its step, because its success path deliberately has the view open while info is fetched.

The cover may not be enough alone, since the code that consumes info probably closes it after a refresh. So Load and ForHelp also return early while the player's own trip is leaving. The role id comparison is essential: helping or loading on somebody else's trip has nothing to do with my departure and must still be sent. I do not limit repeated help requests in general, because two different positions in quick succession are a legitimate use, and the visible fields of that reply would not tell me which one was answered.

Existing callers keep their signatures. SilkRoadBeginView calls BeginLoad() and TaskUtil calls GetInfo with the player's id and 1; a first BeginLoad sends the same message as before, and GetInfo is unchanged. The differences a caller can notice are that BeginLoad and Go may send nothing while either is pending, that Go now shows the waiting view and may request info first, and that Load and ForHelp can be ignored during the player's own departure. A late reply is still processed as it is today, since the server has acted on it.

Tests should pin down the number and order of messages sent. Two immediate Go calls with cached info give one 73_3; Go without info gives one 73_1 and then one 73_3 after the info reply; an info reply past the limit gives no departure. A failed 73_3 must close the waiting view and allow an immediate retry, and a late 73_5 must not clear a departure in progress. Loading for another role id while leaving must still send. It also has to be checked that WaitingView tolerates being opened when it is already open, as Go can now follow Load or a successful begin.

@@ -4,7 +4,9 @@
  * stream. For replies that carry a code, 0 means success and any other code goes to
  * ErrorCodeManager. Info and help-count replies go straight into SilkRoadMode. BeginLoad's success
  * reply opens the waiting view, requests the player's own info and accepts task 800000; Go's
- * success reply closes SilkRoadView, shows start rewards and commits that task.
+ * success reply closes SilkRoadView, shows start rewards and commits that task. BeginLoad and Go
+ * send nothing while either of them still waits for its reply. Go requests the player's own info
+ * first when none is cached, so an info reply can also send the departure that waits for it.
  */
 using com.game;
 using com.game.module.Task;
@@ -22,6 +24,25 @@
 {
 	internal class SilkRoadControl : BaseControl<SilkRoadControl>
 	{
+		/// <summary>
+		/// The request of the player's own trip that still waits for its reply.
+		/// </summary>
+		private enum TripStep
+		{
+			None,
+			Begin,
+			// Go was called without cached info; the departure is sent after the next info reply.
+			LeaveInfo,
+			Leave
+		}
+
+		// Seconds after which a step without a reply no longer blocks the next request.
+		private const float TripReplyTimeout = 10f;
+
+		private TripStep tripStep = TripStep.None;
+
+		private float tripStepTime;
+
 		protected override void NetListener()
 		{
 			AppNet.main.addCMD(18689, new NetMsgCallback(this.Fun_73_1));
@@ -32,6 +53,33 @@
 			AppNet.main.addCMD(18694, new NetMsgCallback(this.Fun_73_6));
 		}
 
+		private bool IsTripBusy()
+		{
+			return this.tripStep != TripStep.None && Time.realtimeSinceStartup - this.tripStepTime < TripReplyTimeout;
+		}
+
+		private bool IsLeaving()
+		{
+			return this.tripStep != TripStep.Begin && this.IsTripBusy();
+		}
+
+		private void StartTripStep(TripStep step)
+		{
+			this.tripStep = step;
+			this.tripStepTime = Time.realtimeSinceStartup;
+		}
+
+		/// <summary>
+		/// Does nothing when another step has started since, so a late reply cannot end that one.
+		/// </summary>
+		private void EndTripStep(TripStep step)
+		{
+			if (this.tripStep == step)
+			{
+				this.tripStep = TripStep.None;
+			}
+		}
+
 		private void Fun_73_6(INetData receiveData)
 		{
 			SilkRoadsHelpCountMsg_73_6 silkRoadsHelpCountMsg_73_ = new SilkRoadsHelpCountMsg_73_6();
@@ -44,13 +92,31 @@
 			SilkRoadsInfoMsg_73_1 silkRoadsInfoMsg_73_ = new SilkRoadsInfoMsg_73_1();
 			silkRoadsInfoMsg_73_.read(receiveData.GetMemoryStream());
 			Singleton<SilkRoadMode>.Instance.UpdateInfo(silkRoadsInfoMsg_73_.info, silkRoadsInfoMsg_73_.flag);
+			if (this.tripStep == TripStep.LeaveInfo)
+			{
+				if (this.IsTripBusy())
+				{
+					// Any info reply releases the departure, so a player without own info can still
+					// leave.
+					this.SendLeave();
+				}
+				else
+				{
+					// Too late: the player must press again, an old departure is never sent.
+					this.EndTripStep(TripStep.LeaveInfo);
+					Singleton<WaitingView>.Instance.CloseView();
+				}
+			}
 		}
 
 		private void Fun_73_2(INetData receiveData)
 		{
 			// Closed before the code check, so a failed load also dismisses the waiting view that
-			// Load opened.
-			Singleton<WaitingView>.Instance.CloseView();
+			// Load opened. During a departure the view stays open until Fun_73_3.
+			if (!this.IsLeaving())
+			{
+				Singleton<WaitingView>.Instance.CloseView();
+			}
 			SilkRoadsPackMsg_73_2 silkRoadsPackMsg_73_ = new SilkRoadsPackMsg_73_2();
 			silkRoadsPackMsg_73_.read(receiveData.GetMemoryStream());
 			if (silkRoadsPackMsg_73_.code == 0)
@@ -74,12 +140,15 @@
 		{
 			SilkRoadsStartMsg_73_3 silkRoadsStartMsg_73_ = new SilkRoadsStartMsg_73_3();
 			silkRoadsStartMsg_73_.read(receiveData.GetMemoryStream());
+			// Ended before the code check, so the player can retry right after a failure.
+			this.EndTripStep(TripStep.Leave);
+			Singleton<WaitingView>.Instance.CloseView();
 			if (silkRoadsStartMsg_73_.code == 0)
 			{
 				Singleton<SilkRoadView>.Instance.CloseView();
 				// Start rewards come from info cached earlier through Fun_73_1, not from this
-				// reply; without cached info only a message is shown, yet the task is still
-				// committed.
+				// reply. Go requests missing info before leaving; if there is still none, only a
+				// message is shown, yet the task is still committed.
 				PCustomDataType.PSilkRoads info = Singleton<SilkRoadMode>.Instance.GetInfo(MeVo.instance.Id);
 				if (info == null)
 				{
@@ -120,6 +189,7 @@
 		{
 			SilkRoadsStartPackMsg_73_5 silkRoadsStartPackMsg_73_ = new SilkRoadsStartPackMsg_73_5();
 			silkRoadsStartPackMsg_73_.read(receiveData.GetMemoryStream());
+			this.EndTripStep(TripStep.Begin);
 			if (silkRoadsStartPackMsg_73_.code == 0)
 			{
 				// The waiting view stays open while the player's own info is requested again.
@@ -143,32 +213,66 @@
 		}
 
 		/// <summary>
-		/// Opens the waiting view before sending; Fun_73_2 closes it when the reply arrives.
+		/// Opens the waiting view before sending; Fun_73_2 closes it when the reply arrives, unless
+		/// a departure needs it by then. Sends nothing for the player's own trip while it is leaving.
 		/// </summary>
 		public void Load(ulong roleId, byte pos, uint num)
 		{
+			if (roleId == MeVo.instance.Id && this.IsLeaving())
+			{
+				return;
+			}
 			Singleton<WaitingView>.Instance.OpenView(true, null);
 			MemoryStream stream = Module_73.write_73_2(roleId, pos, num);
 			AppNet.gameNet.send(stream);
 		}
 
 		/// <summary>
-		/// The reply to this request is handled by Fun_73_3.
+		/// Opens the waiting view and leaves, after requesting the player's own info if none is
+		/// cached. The reply to the departure is handled by Fun_73_3, which closes the view.
 		/// </summary>
 		public void Go()
 		{
+			if (this.IsTripBusy())
+			{
+				return;
+			}
+			Singleton<WaitingView>.Instance.OpenView(true, null);
+			if (Singleton<SilkRoadMode>.Instance.GetInfo(MeVo.instance.Id) == null)
+			{
+				this.StartTripStep(TripStep.LeaveInfo);
+				this.GetInfo(MeVo.instance.Id, 1);
+			}
+			else
+			{
+				this.SendLeave();
+			}
+		}
+
+		private void SendLeave()
+		{
+			this.StartTripStep(TripStep.Leave);
 			MemoryStream stream = Module_73.write_73_3();
 			AppNet.gameNet.send(stream);
 		}
 
 		public void ForHelp(ulong roleId, byte pos)
 		{
+			if (roleId == MeVo.instance.Id && this.IsLeaving())
+			{
+				return;
+			}
 			MemoryStream stream = Module_73.write_73_4(roleId, pos);
 			AppNet.gameNet.send(stream);
 		}
 
 		public void BeginLoad()
 		{
+			if (this.IsTripBusy())
+			{
+				return;
+			}
+			this.StartTripStep(TripStep.Begin);
 			MemoryStream stream = Module_73.write_73_5();
 			AppNet.gameNet.send(stream);
 		}
